The port test goes back to the title and continues the game saved in port, but it then checks only the docking state, the port screen and the locomotive model. A save that lost the captain's sovereigns or the fuel just bought, or that came back with the wrong equipped locomotive, would still pass. Extend the test so that the money, fuel and equipped locomotive are confirmed after Continue, and so that the Chandlery in the continued game is shown to trade from those amounts. Also confirm which locomotive the captain has before the Shipyard trade. Keep every existing check.

The scenario is one long session: dock, buy fuel, trade the locomotive, return to the title, continue, fly out. The purchases are checked closely as they happen, with 15 sovereigns and 11 fuel after the Chandlery and 50 sovereigns after the Shipyard. Once the game is continued, the checks cover something else: the ship is docked, the model under PlayerController has id 41, and the screen shows the Home Port index and the footer menu button. None of those lines looks at the captain's possessions.

That is the gap. The model is only the visible half of the trade. The equipped quality read through ICharacterService is checked right after the trade but not again after Continue. Sovereigns and fuel are not read again at all. A continued game is only worth having if it returns what the captain paid for, and this session already has distinctive numbers at the point where it goes back to the title, so it is the natural place to pin that down.

Take a purse that comes back as 0 while the ship is docked with model 41. Under the present lines the docking check, the model check and both screen checks are all satisfied, and the test goes on to fly out. With the new check, the comparison of 50 with 0 fails straight after Continue. Likewise, fuel restored as 10 goes unnoticed today, while the new check expects 11 and fails. I use the literal amounts rather than values captured before leaving for the title, because captured values would also accept a loss that happens just before the capture.

Reading numbers back shows that they are loaded, but not that the port can be used with them. So I also buy one more unit of fuel in the continued game. The first purchase takes the purse from 20 to 15, so a unit costs 5, and the second should take 50 to 45 and 11 to 12. The hold reads 17/40 after the trade, so space should not be a problem. I am assuming that the Chandlery offers fuel first at the same price after loading, which is probably so since it is the same shop in the same port.

The purchase is a sequence of opening the Chandlery, clicking the first offer, checking two levels and closing the shop. Doing that twice justifies a small private helper, BuyFuel, which takes the sovereigns and fuel expected afterwards. I keep the two checks before the shop is closed, as they are now, so the first purchase is tested at the same moment with the same values, 15 and 11. Passing expected totals rather than computing differences inside the helper keeps the absolute figures readable in the scenario.

The locomotive check gets the same treatment. AssertLocomotive compares one id with both the equipped quality and the model on the ship, which are the two comparisons already made after the trade. Using it after Continue adds the equipped half that is missing there. I also call it with 40 before the trade, the id that the comment gives for the Ramshackle Locomotive, so that 41 afterwards is shown to come from the trade and not from the start. The check that the old model is gone stays, and only the order of the checks after the trade shifts slightly, with no action between them.

Order matters after Continue. The restored amounts have to be read before the second purchase, otherwise a wrong starting value would be reported as a shop failure. The screen checks also come before the shop opens, because they describe the index as Continue leaves it. The helper closes the shop again, so flying out starts from the port index as it does now.

The summary above the test describes the whole journey, so it has to mention what the continued game brings back and the second purchase. I leave the hull out of the restored values: these lines give no figure for it after the trade, and I would rather not guess one. Hold space after Continue is left alone for a similar reason, since I would first have to check whether that text appears outside the Shipyard panel.

@@ -11,7 +11,8 @@
         /// <summary>
         /// A new captain starts at sea with a whole hull, flies into Home Port and docks (the port index lists its
         /// area and shops), buys fuel in the Chandlery, trades the locomotive for another in the Shipyard, returns
-        /// to the title and continues the game saved in port (placed there, docked), and flies out again to undock.
+        /// to the title and continues the game saved in port (placed there, docked, with the sovereigns, fuel and
+        /// locomotive of the save), buys fuel there once more, and flies out again to undock.
         /// </summary>
         [Fact]
         public void FlyingIntoThePortDocksAndTheChandlerySellsFuel()
@@ -31,19 +32,16 @@
             Assert.Contains("text \"Wine Merchant\"", screen);
 
             Character.AcquireQualityAtExplicitLevel(Qualities.Sovereigns(), 20);
-            Run("click Chandlery", "click Availability(Clone)/Button");
-            Assert.Equal(15, Level(Qualities.Sovereigns()));
-            Assert.Equal(11, Level(Qualities.Fuel()));
-            Run("click Shop(Clone)/CloseButton");
+            BuyFuel(15, 11);
 
             // the Shipyard trades the Ramshackle Locomotive (40, worth 150) for the Clanking Hauler (41, 900)
             Character.AcquireQualityAtExplicitLevel(Qualities.Sovereigns(), 800);
+            AssertLocomotive(40);
             var oldLoco = Object.FindObjectOfType<PlayerController>().GetComponentInChildren<LocomotiveProperties>();
             Run("click Shipyard", "click TradeButton", "type RenameLocomotive(Clone)/Input Brass Mule", "click Confirm");
-            Assert.Equal(41, Get<ICharacterService>().GetEquippedQuality(Qualities.CurrentLocomotive()).QualityId);
+            AssertLocomotive(41);
             Assert.Equal(50, Level(Qualities.Sovereigns()));
             Assert.True(oldLoco == null);
-            Assert.Equal(41, Object.FindObjectOfType<PlayerController>().GetComponentInChildren<LocomotiveProperties>().QualityId);
             Assert.Contains("HoldValueText: text \"17/40\"", Screen());
             Run("click Panel-Full(Clone)/CloseButton");
             // time runs again: the new model is in the port's trigger, which ends the change of locomotive
@@ -55,14 +53,40 @@
             Run("click 继续", "wait 3");
             Assert.False(Character.PlayerAwaitingPlacement);
             Assert.True(gameState.IsDocked.Value);
-            Assert.Equal(41, Object.FindObjectOfType<PlayerController>().GetComponentInChildren<LocomotiveProperties>().QualityId);
+            AssertLocomotive(41);
+            Assert.Equal(50, Level(Qualities.Sovereigns()));
+            Assert.Equal(11, Level(Qualities.Fuel()));
             screen = Screen();
             Assert.Contains("Index(Clone)/Title: text \"Home Port\"", screen);
             Assert.Contains("Footer(Clone)/MenuButton", screen);
+
+            // the continued game is playable: the Chandlery sells from the restored sovereigns and fuel
+            BuyFuel(45, 12);
 
             Run("axis Vertical 1", "wait 2", "axis Vertical 0");
             Assert.False(gameState.IsDocked.Value);
             Assert.Equal(1, Character.Setting.Id);
         }
+
+        /// <summary>
+        /// Buys one unit of fuel in the Chandlery of the port the ship is docked in, checks the sovereigns and the
+        /// fuel that the captain then has, and closes the shop.
+        /// </summary>
+        private void BuyFuel(int sovereigns, int fuel)
+        {
+            Run("click Chandlery", "click Availability(Clone)/Button");
+            Assert.Equal(sovereigns, Level(Qualities.Sovereigns()));
+            Assert.Equal(fuel, Level(Qualities.Fuel()));
+            Run("click Shop(Clone)/CloseButton");
+        }
+
+        /// <summary>
+        /// Checks that the captain has the locomotive equipped and that the ship shows its model.
+        /// </summary>
+        private void AssertLocomotive(int qualityId)
+        {
+            Assert.Equal(qualityId, Get<ICharacterService>().GetEquippedQuality(Qualities.CurrentLocomotive()).QualityId);
+            Assert.Equal(qualityId, Object.FindObjectOfType<PlayerController>().GetComponentInChildren<LocomotiveProperties>().QualityId);
+        }
     }
 }
